An oscillogram entry only says whether it is downloaded or not. If the raw file was saved but never converted, or only one file of the COMTRADE pair reached the disk, the entry looks the same as one that was never fetched, so the user cannot tell what is left to do. Each entry should also report which of these situations it is in, both as a value that code can test and as a short Russian text for the list. This should refresh when any of the three file paths is assigned and when the download check is requested. Downloaded keeps its present meaning.

Today the entry has one answer about its files: Downloaded, which is File.Exists on DatComtradeFilePath and File.Exists on CfgComtradeFilePath joined with a logical and. That is the right question for deciding whether the oscillogram can be opened, but it folds several different disk situations into the same false. Nothing on disk, raw data only, and half of the COMTRADE pair cannot be told apart by anyone bound to this item.

Those situations are realistic. The oscillograms view model writes the raw bytes to BinFilePath, then writes the CFG data, then the DAT data, and then calls CheckIsDownloaded. If the conversion or a write fails part of the way through, what remains is a raw file alone or a raw file and a CFG without its DAT. In both cases the user probably wants to know that something was fetched, and the item already holds all three paths needed to say so.

I want a small enumeration with four values: NotDownloaded, RawOnly, ComtradeIncomplete and Complete. A second boolean such as "raw file present" would be shorter, but it would leave every view to combine two flags, and it still would not show a broken pair. An enumeration makes the cases mutually exclusive, and a style trigger or a command condition can test it directly.

The order of the checks matters. The pair decides first: both files give Complete, exactly one gives ComtradeIncomplete, and only when neither exists does the raw file count. This keeps Complete exactly equivalent to Downloaded being true for the same disk contents, whether or not the raw file has been kept. It also means a lone CFG or DAT is reported as incomplete even when the raw file is there, which is the more specific thing to tell the user.

Take an item whose three paths are set and where only the raw file exists. Downloaded reads false now, and will still read false. The new FilesState gives RawOnly, and FilesStateText gives "загружены только исходные данные". With the raw file and the CFG on disk but no DAT, Downloaded is again false, while FilesState becomes ComtradeIncomplete and the text is "неполный комплект COMTRADE". Once the DAT appears, Downloaded turns true and the state is Complete.

Unset paths need no special branch. File.Exists returns false for null or an empty string, so a fresh item with no paths yields NotDownloaded and the text "не загружена". An item with only BinFilePath assigned is handled the same way: the two COMTRADE checks are false and the raw check alone decides. I also read the two COMTRADE results into locals, so that a single evaluation does not ask the disk about the same file twice and get two different answers.

Notifications are where this could easily go wrong. BinFilePath is a plain auto-property, so assigning it tells nobody anything, which was harmless while nothing depended on it. The new state does depend on it, so it needs a backing field and a setter in the manner of the two COMTRADE paths, raising its own name as well as the state. The property keeps its name, type and public accessors, so existing reads and assignments compile as they are. The one thing that differs for a listener is that assigning it now raises change events.

The CFG and DAT setters already raise their own name and then Downloaded. I keep those two events in their order and raise the state ones after them. CheckIsDownloaded likewise keeps raising Downloaded first. Since four places need the same pair of events for FilesState and FilesStateText, a private helper holds them. I leave Downloaded out of the helper because the raw path has no influence on it, and raising it from there would only cause a needless re-read.

The text could be built in a converter on the view side, but this class already holds user-facing Russian strings of its own, and a property here keeps the wording next to the meaning of each value. It is a property separate from FullName on purpose: the summary has a fixed template, and something may depend on its shape, so I do not want to add another slot to it. The view still has to bind to the new text before anyone sees it on screen, and that is a follow-up outside this class.

There are limits I accept. The state speaks of existence only, so a truncated or empty DAT still counts as present, just as it does for Downloaded. Nothing here watches the disk either: a file deleted from outside shows up on the next read or the next CheckIsDownloaded. It should also be checked whether the calling code reaches CheckIsDownloaded when a conversion throws. If it does not, a row already on screen probably keeps its old text until something raises the change again, although a direct read of FilesState is correct at once.

The cost is modest. Reading the state takes two existence checks, plus a third when neither COMTRADE file is there, and a view that binds both the value and the text does that work twice. For a list of oscillograms that is in the same range as what Downloaded already does per row. Caching would bring back the stale answers that reading the disk each time avoids, so I compute on each read here too.

A test should create the files in a temporary directory and pin every combination: none, raw only, CFG only, DAT only, raw with CFG, raw with DAT, both without raw, and all three. In each one it should assert that FilesState equals Complete exactly when Downloaded is true. It should also subscribe to PropertyChanged and check that assigning each of the three paths raises FilesState and FilesStateText, that CheckIsDownloaded raises both along with Downloaded, and that assigning BinFilePath does not raise Downloaded.

@@ -2,7 +2,8 @@
  * Holds one oscillogram entry for display and builds its one-line summary. The list-parsing
  * extensions fill the plain properties once. The two COMTRADE path setters and CheckIsDownloaded
  * raise notifications for Downloaded, which is recomputed from disk on each read. FullName joins
- * the fields through the pipe template.
+ * the fields through the pipe template. FilesState tells apart how much of the download is on
+ * disk; all three path setters and CheckIsDownloaded raise notifications for it.
  */
 using GalaSoft.MvvmLight;
 using Melnoro.Model.Services.Oscillograms;
@@ -11,6 +12,24 @@
 
 namespace Melnoro.ViewModel.PageViewModels.Oscillograms
 {
+    /// <summary>
+    /// Which of the oscillogram's files are on disk.
+    /// </summary>
+    public enum OscillogramFilesState
+    {
+        /// <summary>None of the three files exists.</summary>
+        NotDownloaded,
+
+        /// <summary>The raw file exists, neither COMTRADE file does.</summary>
+        RawOnly,
+
+        /// <summary>Exactly one file of the COMTRADE pair exists.</summary>
+        ComtradeIncomplete,
+
+        /// <summary>Both COMTRADE files exist, with or without the raw file.</summary>
+        Complete
+    }
+
     public class OscillogramItemViewModel : ViewModelBase
     {
         /// <summary>
@@ -36,7 +55,17 @@
 
         public string StartCauseName { get; set; }
 
-        public string BinFilePath { get; set; }
+        private string _binFilePath;
+        public string BinFilePath
+        {
+            get { return _binFilePath; }
+            set
+            {
+                _binFilePath = value;
+                RaisePropertyChanged(() => BinFilePath);
+                RaiseFilesStateChanged();
+            }
+        }
 
 
         private string _cfgComtradeFilePath;
@@ -48,6 +77,7 @@
                 _cfgComtradeFilePath = value;
                 RaisePropertyChanged(() => CfgComtradeFilePath);
                 RaisePropertyChanged(() => Downloaded);
+                RaiseFilesStateChanged();
             }
         }
 
@@ -60,6 +90,7 @@
                 _datComtradeFilePath = value;
                 RaisePropertyChanged(() => DatComtradeFilePath);
                 RaisePropertyChanged(() => Downloaded);
+                RaiseFilesStateChanged();
             }
         }
 
@@ -73,6 +104,48 @@
             get { return File.Exists(DatComtradeFilePath) && File.Exists(CfgComtradeFilePath); }
         }
 
+        /// <summary>
+        /// The COMTRADE pair decides first, so Complete matches Downloaded. The raw file counts only
+        /// when neither COMTRADE file exists. Recomputed from disk on each read.
+        /// </summary>
+        public OscillogramFilesState FilesState
+        {
+            get
+            {
+                bool datExists = File.Exists(DatComtradeFilePath);
+                bool cfgExists = File.Exists(CfgComtradeFilePath);
+
+                if (datExists && cfgExists)
+                    return OscillogramFilesState.Complete;
+
+                if (datExists || cfgExists)
+                    return OscillogramFilesState.ComtradeIncomplete;
+
+                if (File.Exists(BinFilePath))
+                    return OscillogramFilesState.RawOnly;
+
+                return OscillogramFilesState.NotDownloaded;
+            }
+        }
+
+        public string FilesStateText
+        {
+            get
+            {
+                switch (FilesState)
+                {
+                    case OscillogramFilesState.Complete:
+                        return "загружена";
+                    case OscillogramFilesState.ComtradeIncomplete:
+                        return "неполный комплект COMTRADE";
+                    case OscillogramFilesState.RawOnly:
+                        return "загружены только исходные данные";
+                    default:
+                        return "не загружена";
+                }
+            }
+        }
+
         public string FullName
         {
             get { return GetFullName(); }
@@ -93,6 +166,13 @@
         public void CheckIsDownloaded()
         {
             RaisePropertyChanged(() => Downloaded);
+            RaiseFilesStateChanged();
+        }
+
+        private void RaiseFilesStateChanged()
+        {
+            RaisePropertyChanged(() => FilesState);
+            RaisePropertyChanged(() => FilesStateText);
         }
 
         /// <summary>
